Item tooltips pop up the instant the pointer touches an icon, so sweeping across a row of equipment, skill or rune icons makes tooltips flash on and off. Let designers set, per icon in the inspector, how long the pointer must rest before the tooltip appears. Leaving early should show nothing, and icons without the setting must behave exactly as they do today.

OnPointerEnter checks that toolTip exists and then activates it in the same call, and OnPointerExit deactivates it. Nothing between the two separates a deliberate hover from a pointer merely passing through. The only tuning the component offers near the top is positionX and positionY, which decide where the tooltip goes but not when it appears. A wait before showing therefore belongs here, next to those two fields.

I add a serialized showDelay in seconds, defaulting to zero. At zero or below, the enter handler shows the tooltip directly, within the same call, so existing scenes and prefabs keep their present timing. I don't want to send a zero delay through the scheduler, because the show would then no longer happen inside the handler. Above zero, I schedule the show with Invoke. Counting time in Update would make every icon do work each frame even when nobody is hovering, and a coroutine would need a stored handle for something a single named call covers. The price of Invoke is that it follows scaled time, so a delayed tooltip will not appear while the time scale is zero. I accept that and say so in the field's comment.

Take a pointer that enters an icon and leaves 0.1 seconds later. At present the tooltip is active for that 0.1 seconds, which is the flash. With showDelay at 0.3, the exit handler cancels the pending show and the tooltip never becomes active. If the pointer stays, the tooltip appears after roughly 0.3 seconds and is hidden on exit as usual. With showDelay at 0, both cases run exactly as they do now.

The ordering in the exit handler matters: the cancel has to come before the null check, otherwise a tooltip that has gone missing in the meantime would leave the call pending. The delayed method checks toolTip again when it fires, since the object may have been destroyed during the wait; if the reference has been replaced by then, the newer tooltip is the one shown. Deactivating an object does not cancel its Invoke calls, so a panel closed mid-wait could have its tooltip switched on behind the scenes and already visible at the next opening. OnDisable therefore cancels the pending show. It does not hide a tooltip that is already up, because that would change what happens today even without a delay.

The character detail view only passes runes, or null, to SetData on its rune icons, so it needs no change. The header comment describing the handlers does need to mention the delay. Tests should pin down that a zero delay activates the tooltip before OnPointerEnter returns, that a positive delay leaves it inactive until the time has passed, and that exiting or disabling during the wait means it never shows.

@@ -2,7 +2,8 @@
  * Shows a hover tooltip for one equipment piece, skill or rune. A SetData overload picks a tooltip
  * prefab from the data, instantiates it hidden under toolTipContainer at the serialized local
  * position, and keeps it in toolTip. The pointer enter and exit handlers then only show and hide
- * that object, so hovering does nothing until SetData has run with non-null data. For equipment,
+ * that object, with showDelay holding back the show when it is above zero. Hovering does nothing
+ * until SetData has run with non-null data. For equipment,
  * the prefab depends on the part type and on how many of the seven elements have a positive attack
  * or defense value.
  */
@@ -22,6 +23,13 @@
         [SerializeField]
         private int positionY = 0;
 
+        /// <summary>
+        /// Seconds the pointer must stay on the icon before the tooltip appears, in scaled time.
+        /// Zero or less shows it at once.
+        /// </summary>
+        [SerializeField]
+        private float showDelay = 0f;
+
         [SerializeField]
         private GameObject toolTipContainer = null;
         [SerializeField]
@@ -52,14 +60,35 @@
         {
             if (toolTip == null)
                 return;
+            if (showDelay <= 0f)
+            {
+                ShowToolTip();
+                return;
+            }
+            Invoke(nameof(ShowToolTip), showDelay);
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            // Leaving before the delay has passed means the tooltip is never shown.
+            CancelInvoke(nameof(ShowToolTip));
+            if (toolTip == null)
+                return;
+            toolTip.SetActive(false);
+        }
+
+        private void OnDisable()
+        {
+            // Invoke keeps running on a deactivated object, so drop a show that is still waiting.
+            CancelInvoke(nameof(ShowToolTip));
+        }
+
+        private void ShowToolTip()
+        {
+            // The tooltip may have been destroyed while the delay was running.
+            if (toolTip == null)
+                return;
             toolTip.SetActive(true);
-        }
-
-        public void OnPointerExit(PointerEventData eventData)
-        {
-            if (toolTip == null)
-                return;
-            toolTip.SetActive(false);
         }
 
         public void SetData(Equipments info)
